Two of the destination list tests, the one for a group that leaves its account and the one for deleting an account wrapper's destinations, check only zeros and missing keys at the end. They would still pass if nothing had been selected or stored in the first place, or if another list lost its page or wall. Both should fail in those cases, so regressions in cleanup are noticed.

Both tests are about something going away, and both look only at the state afterwards. In the group test, the g/cooks wrapper is selected, the account is left with g/bakers only, the list is resynced, and the two group counts must be 0. Zero is also what a counter shows when it never moved. If selecting a group stopped reaching the counts, the present lines would compare 0 with 0 and pass, although the removal had nothing to undo.

The deletion test has the same hole and a second one. It asserts that the groups, pages and walls dictionaries do not contain wrapper.Id, but never that they did before the call. If selecting WrappedWall no longer put an entry in the walls dictionary, the final ContainsKey would return false and the test would be satisfied. The second hole is the other list: it gets groups but no pages, its wall is never touched, and the only thing checked on it is a group count of 2. If DeleteDestinationWrappers emptied the whole walls dictionary instead of one key, the present assertions would all still hold.

I want to establish the starting state inside each test rather than lean on some other test that counts selections, because a removal check should stand on its own. For the group test that means both counts are 1 before the account changes and 0 after the resync. With a selection that is not counted, the first new assertion now gets 0 where it expects 1 and fails. I also keep the g/cooks wrapper in a local, since after the resync it can no longer be found through WrappedGroups, and assert that it ends up deselected. The existing comment already says its selection goes with it, yet nothing checks that. The resync probably clears the flag as it drops the wrapper; I still have to confirm that by running the test.

For the deletion test I sync the other list's pages too and select its wall, so both wrappers should own an entry in all three dictionaries. A loop over the two ids asserts that before anything is deleted. Afterwards the three missing keys for wrapper.Id stay as they are, and the same three keys must still exist for the other wrapper. With a walls dictionary that is emptied outright, the last of those checks sees false where it expects true.

Order matters a little there. The wrapper properties may fill in a missing entry when they are read, so I check the other wrapper's keys before touching WrappedGroups, WrappedPages or WrappedWall. For the same reason I assert that its wall is still selected and not merely present, because a freshly made wall wrapper would probably start out unselected. The group count of 2 stays, one page joins it, and the comment above the deletion loop has to mention more than both groups. No existing check is loosened.

@@ -116,7 +116,13 @@
         {
             var wrapper = WrapperOf(facebook);
             wrapper.IsSelected = true;
-            wrapper.WrappedGroups.Single(x => x.Link == "g/cooks").IsSelected = true;
+            var cooks = wrapper.WrappedGroups.Single(x => x.Link == "g/cooks");
+            cooks.IsSelected = true;
+
+            // The selection has to count first; otherwise the zeros below would hold without any
+            // resync.
+            Assert.Equal(1, wrapper.NumberOfSelectedGroups);
+            Assert.Equal(1, destList.TotalSelectedGroups);
 
             // The account loses g/cooks before the list is resynced; the wrapper for the gone
             // group disappears, and its selection and counts go with it.
@@ -124,6 +130,7 @@
             destList.SynchronizeGroups(facebook);
 
             Assert.Equal(new[] { "g/bakers" }, wrapper.WrappedGroups.Select(x => x.Link));
+            Assert.False(cooks.IsSelected);
             Assert.Equal(0, wrapper.NumberOfSelectedGroups);
             Assert.Equal(0, destList.TotalSelectedGroups);
         }
@@ -134,17 +141,35 @@
             var otherList = DestinationList.NewDestList("Other");
             otherList.SynchronizeAccounts(new[] { facebook });
             otherList.SynchronizeGroups(facebook);
+            otherList.SynchronizePages(facebook);
             var wrapper = WrapperOf(facebook);
+            var otherWrapper = otherList.WrappedAccounts.Single();
             wrapper.WrappedWall.IsSelected = true;
+            otherWrapper.WrappedWall.IsSelected = true;
+
+            // Both wrappers need their entries first; a key that was never there would prove
+            // nothing about the deletion.
+            foreach (var id in new[] { wrapper.Id, otherWrapper.Id })
+            {
+                Assert.True(facebook.DestinationWrapperDictionaryGroups.ContainsKey(id));
+                Assert.True(facebook.DestinationWrapperDictionaryPages.ContainsKey(id));
+                Assert.True(facebook.DestinationWrapperDictionaryWalls.ContainsKey(id));
+            }
 
             // Each wrapper id of this list is passed in turn; the account's three dictionaries are
-            // keyed by wrapper id, so the other list's wrappers stay and still show both groups.
+            // keyed by wrapper id, so the other list keeps both groups, its page and its wall.
             foreach (var accountWrapper in destList.WrappedAccounts) facebook.DeleteDestinationWrappers(accountWrapper.Id);
 
             Assert.False(facebook.DestinationWrapperDictionaryGroups.ContainsKey(wrapper.Id));
             Assert.False(facebook.DestinationWrapperDictionaryPages.ContainsKey(wrapper.Id));
             Assert.False(facebook.DestinationWrapperDictionaryWalls.ContainsKey(wrapper.Id));
-            Assert.Equal(2, otherList.WrappedAccounts.Single().WrappedGroups.Count);
+            // The keys are checked before the wrapper's own properties are read.
+            Assert.True(facebook.DestinationWrapperDictionaryGroups.ContainsKey(otherWrapper.Id));
+            Assert.True(facebook.DestinationWrapperDictionaryPages.ContainsKey(otherWrapper.Id));
+            Assert.True(facebook.DestinationWrapperDictionaryWalls.ContainsKey(otherWrapper.Id));
+            Assert.Equal(2, otherWrapper.WrappedGroups.Count);
+            Assert.Single(otherWrapper.WrappedPages);
+            Assert.True(otherWrapper.WrappedWall.IsSelected);
         }
     }
 }
